The menu test scene's wiring repeats itself. Almost every position is spelled out as the screen's camera x from the Screens table plus an offset. Each window and the save screen's warning gets the same okay/cancel pair through two near-identical calls. Animation clips are added one name at a time in small loops. This makes the layout hard to read and easy to get wrong when a screen or window is added. I want the wiring to read as "this screen, this offset", "this window's okay and cancel" and "these clips", with every object landing exactly where it lands today.

The Wire method builds the whole menu scene that MenuBrain's Awake expects. Most of its length goes on placement. Each placed object gets a new Vector3 whose x is Screens[some menu] plus a small offset, whose y is a literal and whose z is almost always 0. The armory upgrade button is at Screens["armory"] + 3, 5, 0. The vendor button is at Screens["merchant"] + 3, 5, 0. The tavern arrows are at Screens["tavern"] - 3 + 2 * i, -4.5f, 0. The save screen first copies Screens["saves"] into a local x and then writes x - 3 + 3 * i, x - 2, x + 2 and so on. The town buildings, the exits, the map geometry, the narrator and the camera itself follow the same pattern. The idea in each case is "a point on this screen", but the expression is rebuilt by hand every time, and the z of 0 is repeated throughout.

The second repetition is the okay/cancel pair. The loop over the armory, merchant and tavern windows calls Button twice, with names built from the window name. One call is on Okay at the window position plus (-2, -3, -1) and the other is on Cancel at plus (2, -3, -1), and each is parented to the window. A few lines later the warning screen does the same with "okay" and "cancel", offsets (-2, -2, 0) and (2, -2, 0), and the same parenting. The two places share everything except the names, the drop below the window and the depth.

The third repetition is clip registration. Clip takes one name, so the recruit animation and the narrator animation each need a foreach over an inline string array just to register three clips. The vendor window then gets its single clip through a direct call. The loop variable only exists to make up for Clip's signature.

I plan to add three small pieces and route the existing lines through them. The first is a static At(screen, dx, y, z = 0) that returns new Vector3(Screens[screen] + dx, y, z). It is static because it only reads the static Screens table, and it sits next to Make, which it feeds in a few places. The second is an instance OkayCancel(window, okay, cancel, dy, dz). It makes the okay button at the window's position plus (-2, dy, dz) and the cancel button at plus (2, dy, dz), both through Button and both parented to the window, in the same order as today. The third is a change to Clip so that it takes params string[] names and adds one 0.2 second clip per name.

Clip is public and static, so other test files may call it. Turning its single string parameter into a params array keeps every existing call Clip(a, "press") compiling and doing the same thing, including Button's own call. Place and Button keep their signatures. Tap, Drag, Touch and StepTutorial are untouched, so the calls the tests make (Build with or without a setup, the indexer, Tap by name or transform, Drag, Touch, StepTutorial, Screens) all behave the same.

I considered a helper that places and parents in one go, since the recruit buttons do Make, then Place, then parent. That would only have the recruit loop and OkayCancel as users, and the names, layers and parents differ enough that the helper would take as many arguments as the lines it replaces. The okay/cancel pair is the repetition that really recurs, with fixed layers and a fixed ±2 spread, so that is the one that gets its own helper. I also considered folding the window loop and the warning screen into a single table. The warning's button names do not follow the windowName + "Okay" pattern that the other windows use, so I keep the names as arguments.

Exactness matters here, because tests tap and drag objects through Camera.WorldToScreenPoint of their positions, and MenuBrain probably tests its raycasts against these colliders. At regroups arithmetic: Screens[s] - 3 + 2 * i becomes Screens[s] + (-3 + 2 * i). For the places I convert, every offset is a whole or half unit and every screen x is a multiple of 20. All the intermediate sums are therefore exactly representable in a float, and the regrouping cannot change a single bit. I leave the icon grid helper alone. A grid step that is not a multiple of one half could, when regrouped, move a point by a rounding step, and nothing in this change needs that helper to change.

Take the merchant window as a worked example. Today w.position is (Screens["merchant"], 7, 0) = (-40, 7, 0). vendorWindowOkay is at (-42, 4, -1) and vendorWindowCancel is at (-38, 4, -1). With the new lines, At("merchant", 0, 7) gives (-40 + 0, 7, 0), and OkayCancel with dy -3 and dz -1 gives (-40 - 2, 7 - 3, 0 - 1) = (-42, 4, -1) and (-38, 4, -1). Both buttons are still parented to the window, on layers 12 and 11, each with a press clip. The warning screen today is at (40, 7, -1), with okay at (38, 5, -1) and cancel at (42, 5, -1). At("saves", 0, 7, -1) and OkayCancel with dy -2 and dz 0 give exactly those points.

A second example is the last town building, "home", at i = 6. Today its x is -20 - 4.5 + 1.5 * 6, which is -24.5 + 9 = -15.5. With At("town", -4.5f + 1.5f * i, 0) it is -20 + (-4.5 + 9) = -20 + 4.5 = -15.5, exact in both cases. The first save slot, which a test touches as menu_saveslot1, is at (37, 2, 0) before and after. The camera starts at (-20, 0, -10) through At("town", 0, 0, -10).

The recruit buttons keep their sequence. Each is made at its point, placed on Party at its own position and parented to recruitButtons. Only the position expression changes. The recruit container itself is made at At("tavern", 0, -4.5f), which is still (-80, -4.5, 0).

With every save-screen placement going through At, the local x for the save screen is no longer needed, so it goes away. The section comments stay true: the windows still sit over their screens with their okay and cancel, and the save screen's slots, deletes and toggles are still on exitMask with the warning's buttons. The class summary says every screen sits at the camera x its menu moves to, and At now states exactly that. I give At and OkayCancel short comments in the style of the existing helpers.

There are a few edge cases. At indexes Screens directly, so a misspelt screen name throws KeyNotFoundException, just as the literal Screens["..."] lookups do today. OkayCancel reads window.position when it is called, so the window must already be placed. Both call sites place the window on the line before, as they do now. A Clip call with an empty params array would register nothing, but no caller passes one.

No test needs to change, and the existing suites exercise most of these points by tapping them. A useful test to add would build the layout and assert a few positions directly: vendorWindowOkay at (-42, 4, -1), cancel under the warning screen at (42, 5, -1), hireButton at (-79, -4.5, 0), and that the narrator animation has the run, idle and select clips. That pins the layout independently of MenuBrain's behaviour.

@@ -55,7 +55,7 @@
 
 	void Wire()
 	{
-		Camera = Make("Main Camera", new Vector3(Screens["town"], 0, -10)).gameObject.AddComponent<Camera>();
+		Camera = Make("Main Camera", At("town", 0, 0, -10)).gameObject.AddComponent<Camera>();
 		Objects["cameraLens"] = Objects["cameraTransform"] = Camera.transform;
 		Brain = new GameObject("MenuBrain").AddComponent<MenuBrain>();
 		foreach (FieldInfo f in typeof(MenuBrain).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -85,57 +85,54 @@
 		for (int i = 0; i < windows.Length; i += 2)
 		{
 			Transform w = this[windows[i]];
-			w.position = new Vector3(Screens[windows[i + 1]], 7, 0);
-			Button(windows[i] + "Okay", Okay, w.position + new Vector3(-2, -3, -1)).parent = w;
-			Button(windows[i] + "Cancel", Cancel, w.position + new Vector3(2, -3, -1)).parent = w;
+			w.position = At(windows[i + 1], 0, 7);
+			OkayCancel(w, windows[i] + "Okay", windows[i] + "Cancel", -3, -1);
 		}
 		// The upgrade, sell/buy and battle buttons on upgradeMask, hidden as the code hides them; the
 		// tavern's arrows and hire button on partyMask under the animation they play.
-		Place(Brain.upgradeButton, new Vector3(Screens["armory"] + 3, 5, 0), Upgrade);
-		Place(Brain.vendorButton, new Vector3(Screens["merchant"] + 3, 5, 0), Upgrade);
-		Place(Brain.battleButton, new Vector3(Screens["map"] + 3, 8, 0), Upgrade);
-		Transform recruit = Make("recruitButtons", new Vector3(Screens["tavern"], -4.5f, 0));
+		Place(Brain.upgradeButton, At("armory", 3, 5), Upgrade);
+		Place(Brain.vendorButton, At("merchant", 3, 5), Upgrade);
+		Place(Brain.battleButton, At("map", 3, 8), Upgrade);
+		Transform recruit = Make("recruitButtons", At("tavern", 0, -4.5f));
 		Animation recruitAnim = recruit.gameObject.AddComponent<Animation>();
-		foreach (string clip in new[] { "idle", "right", "hire" }) Clip(recruitAnim, clip);
+		Clip(recruitAnim, "idle", "right", "hire");
 		string[] recruitButtons = { "leftArrow", "rightArrow", "hireButton" };
 		for (int i = 0; i < 3; i++)
 		{
-			Transform b = Make(recruitButtons[i], new Vector3(Screens["tavern"] - 3 + 2 * i, -4.5f, 0));
+			Transform b = Make(recruitButtons[i], At("tavern", -3 + 2 * i, -4.5f));
 			Place(b, b.position, Party);
 			b.parent = recruit;
 		}
-		foreach (string clip in new[] { "run", "idle", "select" }) Clip(Brain.narratorAnim, clip);
+		Clip(Brain.narratorAnim, "run", "idle", "select");
 		Clip(Brain.vendorWindowAnim, "Action");
 
 		// The save screen: slots, deletes and toggles on exitMask; the warning's buttons go with it.
-		float x = Screens["saves"];
 		for (int i = 0; i < 3; i++)
 		{
-			Place(Brain.saveSlotRenderers[i].transform, new Vector3(x - 3 + 3 * i, 2, 0), Exit);
-			Place(Brain.deleteRenderers[i].transform, new Vector3(x - 3 + 3 * i, 0, 0), Exit);
-		}
-		Place(Brain.musicRenderer.transform, new Vector3(x - 2, -3, 0), Exit);
-		Place(Brain.soundRenderer.transform, new Vector3(x + 2, -3, 0), Exit);
-		Brain.warningScreen.position = new Vector3(x, 7, -1);
-		Button("okay", Okay, Brain.warningScreen.position + new Vector3(-2, -2, 0)).parent = Brain.warningScreen;
-		Button("cancel", Cancel, Brain.warningScreen.position + new Vector3(2, -2, 0)).parent = Brain.warningScreen;
+			Place(Brain.saveSlotRenderers[i].transform, At("saves", -3 + 3 * i, 2), Exit);
+			Place(Brain.deleteRenderers[i].transform, At("saves", -3 + 3 * i, 0), Exit);
+		}
+		Place(Brain.musicRenderer.transform, At("saves", -2, -3), Exit);
+		Place(Brain.soundRenderer.transform, At("saves", 2, -3), Exit);
+		Brain.warningScreen.position = At("saves", 0, 7, -1);
+		OkayCancel(Brain.warningScreen, "okay", "cancel", -2, 0);
 
 		// The town's buildings on okayMask, each but home with a press clip.
 		string[] buildings = { "armory", "merchant", "academy", "tavern", "battle", "keep", "home" };
 		for (int i = 0; i < buildings.Length; i++)
-			Button(buildings[i], Okay, new Vector3(Screens["town"] - 4.5f + 1.5f * i, 0, 0));
+			Button(buildings[i], Okay, At("town", -4.5f + 1.5f * i, 0));
 		// Each menu's exit at the screen's left, its icons in a grid, its portraits below.
 		foreach (string menu in new[] { "armory", "merchant", "academy", "tavern", "keep", "map" })
-			Button("exit" + menu, Exit, new Vector3(Screens[menu] - 6, 3, 0));
+			Button("exit" + menu, Exit, At(menu, -6, 3));
 		Grid(Brain.inventoryIcons, "armory", Brain.portraitButtons);
 		// The merchant's portraits, where a dragged bag item is offered for sale, have no field.
 		Grid(Brain.inventoryIcons2, "merchant", Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Make("merchantPortrait" + i, Vector3.zero)));
 		Grid(Brain.skillIcons, "academy", Brain.portraitButtons2);
 		Grid(Brain.keepIcons, "keep", Brain.portraitButtons3);
 
-		Brain.mapGeo.position = new Vector3(Screens["map"], 0, 0);
+		Brain.mapGeo.position = At("map", 0, 0);
 		// The narrator walks in from just left of the intro screen, dark.
-		Brain.narrator.position = new Vector3(Screens["intro"] - 0.5f, -1, 0);
+		Brain.narrator.position = At("intro", -0.5f, -1);
 		foreach (Renderer r in Brain.narratorRenderer) r.material.color = Color.black;
 	}
 
@@ -169,6 +166,12 @@
 		return go.GetComponent(t) ?? go.AddComponent(t);
 	}
 
+	// A point dx right of the camera x a screen's menu moves to.
+	static Vector3 At(string screen, float dx, float y, float z = 0)
+	{
+		return new Vector3(Screens[screen] + dx, y, z);
+	}
+
 	Transform Make(string name, Vector3 position)
 	{
 		Transform t = new GameObject(name).transform;
@@ -195,9 +198,16 @@
 		if (t.gameObject.GetComponent<BoxCollider>() == null) t.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
 	}
 
-	public static void Clip(Animation a, string name)
-	{
-		a.AddClip(new AnimationClip { length = 0.2f }, name);
+	public static void Clip(Animation a, params string[] names)
+	{
+		foreach (string name in names) a.AddClip(new AnimationClip { length = 0.2f }, name);
+	}
+
+	// A window's okay and cancel on their masks, 2 either side of it and dy below, parented to it.
+	void OkayCancel(Transform window, string okay, string cancel, float dy, float dz)
+	{
+		Button(okay, Okay, window.position + new Vector3(-2, dy, dz)).parent = window;
+		Button(cancel, Cancel, window.position + new Vector3(2, dy, dz)).parent = window;
 	}
 
 	// Icons 1.4 apart, 8 a row from the screen's top left, on itemMask (MenuBrain's Awake gives them
